A page that wants to show daily or weekly tasks has to work out each task's standing itself, by combining the completion check, the claim check and its own test of the cycle. Nothing here answers which tasks of a cycle are ready to claim. Pages should be able to ask for one task's state (in progress, claimable or already received) and for a cycle's task ids, either in one state or all of them with claimable first and received last, in configured order within each group. Any cycle other than 1 stays weekly, and existing checks and claims keep their results.

Today ActivityData answers two separate yes-or-no questions about a task. CheckComplete compares the progress counter with dayTask.tar, and CheckReceive looks for a claim entry in the log that belongs to the task's cycle. What a page really needs is the combination of the two, because a task is worth highlighting only when it is complete and its reward has not been taken. No member of the class expresses that combination, so each caller has to build it.

ActivityPage already does this: it tests task.cycle == 1, then CheckComplete, then the negation of CheckReceive in one condition. That is correct, but the rule for a claimable task now lives in a page. A weekly badge or a sorted task list would need the same expression again with a different cycle test, and each copy is a chance to forget the claim check or to treat the cycle differently. The rule belongs beside the two checks it is made of.

I therefore start with a single state per task. TaskState has three values, InProgress, Claimable and Received, and GetTaskState(id) maps the two existing checks onto them. Two booleans give four combinations, and the fourth, claimed but not complete, needs a decision. I ask CheckReceive first, so a claimed task is Received whatever its counter says. This agrees with the page's condition, which also refuses to offer a task that has been claimed.

The claimed-but-incomplete case is not purely theoretical. Received writes 1 to the log without comparing progress with the target, and a target could be raised in the static data after a player has claimed. If completion were asked first, such a task would appear as InProgress, and the player would work towards a reward that CheckReceive reports as taken. Checking the claim first also avoids reading the counter for tasks that are already finished with.

Take a daily task with tar 5 and no entry in dayTaskLog. With a progress of 5, CheckComplete gives true and CheckReceive gives false, and today the caller has to join those two answers. GetTaskState gives Claimable directly. With a progress of 3, CheckComplete gives false and the state is InProgress. Once Received has stored 1 for the id, CheckReceive gives true and the state is Received, even if the counter later reads lower than 5.

On top of that state I add GetTaskIds in two forms. The form with a cycle and a state walks m_dayTask_list and returns the ids that match both. It serves a badge, which needs only the Count of the claimable list, as well as a page that wants to act on those tasks. I considered a separate counting method, but it would repeat the same loop only to return a number that the list already carries.

The form with only a cycle returns every task of that cycle in display order: claimable, then in progress, then received. It appends the result of the first form once per state. A List.Sort with a comparison on the state would look shorter, but that sort is not stable, so tasks in the same state could swap places. Appending group by group keeps the order of m_dayTask_list within each group. The price is three passes over the static list, which is probably short enough for this not to matter.

Suppose the static list holds ids 1, 2, 3 and 4. Ids 1 to 3 have cycle 1, and id 4 has cycle 2. Id 1 is claimed, id 2 stands at 3 of 5, and id 3 stands at 5 of 5 without a claim. GetTaskIds(1) returns 3, 2, 1, and GetTaskIds(1, TaskState.Claimable) returns only 3. GetTaskIds(2) returns only 4. Today a page would have to loop over the tasks and run both checks on each to arrive at the same answer.

The cycle needs care. The present branches compare dayTask.cycle with 1 and send everything else to the weekly side, so a task with cycle 3 is weekly just as one with cycle 2 is. If the listing compared the requested cycle with the task's cycle for equality, a cycle 3 task would be missing from GetTaskIds(2), although its claim is stored in the weekly log. IsInCycle therefore compares only whether both values are daily, which matches where the data really lives.

That rule is spelled out three times at present, in CheckReceive, Received and GetCompVal, and the listing would make a fourth. I move it into IsDaily, which compares dayTask.cycle with the constant DailyCycle, whose value is 1. The three branches then ask IsDaily and are otherwise untouched, so every id takes the same branch as before. DailyCycle is public, so that a page can request the daily list without writing a bare 1. I add no weekly counterpart, because any other value means weekly.

Existing callers see no difference. CheckComplete, CheckReceive, Received and GetCompVal keep their signatures and results, so the condition in ActivityPage still compiles and still answers the same. The new members only read: neither GetTaskState nor GetTaskIds writes to a log or a counter, and each call builds a fresh list that the caller may modify freely. The only new import is System.Collections.Generic, for List. The opening comment also gains a sentence about the state and the lists.

One dependency deserves a check. For a weekly task that is not claimed, GetTaskState reaches GetWeekVal through GetCompVal, and listing a weekly cycle makes that happen for every unclaimed weekly task. Received creates the WeekRecord when it is null, so a player can evidently be without one. GetWeekVal probably copes with that already, since CheckComplete on a weekly task takes the same path today, but it still has to be confirmed before a page lists weekly tasks for a new player.

A test should pin down the three states around the boundary, with progress one below the target, exactly at it, and at it with a claim entry. It should also cover a claimed task whose counter is below the target and expect Received. For the lists, it should use a mixture of cycles that includes a value such as 3, check that this task appears with the weekly ones, and confirm that two tasks in the same state keep their order from m_dayTask_list. An empty cycle should give an empty list.

@@ -1,14 +1,28 @@
 /*
  * Tracks progress and claim state for daily and weekly tasks, checked against static task
- * definitions from StaticDatar. A task's cycle picks where its data lives: cycle 1 uses the daily
+ * definitions from StaticDatar. GetTaskState joins both into one state per task, and GetTaskIds
+ * lists the tasks of one cycle by that state.
+ *
+ * A task's cycle picks where its data lives: cycle 1 uses the daily
  * record and dayTaskLog, and any other cycle uses the weekly record and weekTaskLog. Progress is
  * stored per task type, under a record key looked up in m_dayTaskType_dic, so AddActivityData and
  * GetCompVal read and write the same counter.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameCore;
 
 public class ActivityData : Single<ActivityData> {
+
+    // The cycle value of daily tasks. Every other value means weekly.
+    public const int DailyCycle = 1;
+
+    public enum TaskState
+    {
+        InProgress,
+        Claimable,
+        Received
+    }
 
     public bool CheckComplete(int id)
     {
@@ -21,11 +35,21 @@
         return comVaI >= dayTask.tar;
     }
 
+    public TaskState GetTaskState(int id)
+    {
+        // The claim is checked first: a claimed task stays Received even if its progress is below
+        // the target.
+        if (CheckReceive(id))
+            return TaskState.Received;
+
+        return CheckComplete(id) ? TaskState.Claimable : TaskState.InProgress;
+    }
+
     public bool CheckReceive(int id)
     {
         JDdayTask dayTask = StaticDatar.GetSingle().m_dayTask_dic[id];
 
-        if(dayTask.cycle == 1)
+        if(IsDaily(dayTask))
         {
             // A missing log entry means not claimed, and a value of 1 or more means the reward was
             // already taken.
@@ -57,7 +81,7 @@
     public void Received(int id)
     {
         JDdayTask dayTask = StaticDatar.GetSingle().m_dayTask_dic[id];
-        if(dayTask.cycle == 1)
+        if(IsDaily(dayTask))
         {
             GameInfo.UserInfo.record.dayTaskLog[id.ToString()] = 1;
         }
@@ -67,6 +91,31 @@
                 GameInfo.UserInfo.weekly = new NetworkFrame.WeekRecord();
             GameInfo.UserInfo.weekly.weekTaskLog[id.ToString()] = 1;
         }
+    }
+
+    // Ids of the cycle's tasks in display order: claimable first, then in progress, then received.
+    // Within each group the order of m_dayTask_list is kept.
+    public List<int> GetTaskIds(int cycle)
+    {
+        List<int> ids = GetTaskIds(cycle, TaskState.Claimable);
+        ids.AddRange(GetTaskIds(cycle, TaskState.InProgress));
+        ids.AddRange(GetTaskIds(cycle, TaskState.Received));
+        return ids;
+    }
+
+    // Ids of the cycle's tasks that are in the given state, in the order of m_dayTask_list.
+    public List<int> GetTaskIds(int cycle, TaskState state)
+    {
+        List<int> ids = new List<int>();
+
+        for(int i = 0; i < StaticDatar.GetSingle().m_dayTask_list.Count; ++i)
+        {
+            int taskid = StaticDatar.GetSingle().m_dayTask_list[i].id;
+            if (IsInCycle(taskid, cycle) && GetTaskState(taskid) == state)
+                ids.Add(taskid);
+        }
+
+        return ids;
     }
 
     public void AddActivityDataByType(int taskType, int add_val)
@@ -96,6 +145,20 @@
         }
     }
 
+    private bool IsDaily(JDdayTask dayTask)
+    {
+        return dayTask.cycle == DailyCycle;
+    }
+
+    // Compares only daily against weekly, so all cycles other than DailyCycle belong together, just
+    // as they share the weekly record.
+    private bool IsInCycle(int id, int cycle)
+    {
+        JDdayTask dayTask = StaticDatar.GetSingle().m_dayTask_dic[id];
+
+        return IsDaily(dayTask) == (cycle == DailyCycle);
+    }
+
     private void AddActivityData(int id, int add_val)
     {
         JDdayTask dayTask = StaticDatar.GetSingle().m_dayTask_dic[id];
@@ -113,7 +176,7 @@
 
         // Cycle 1 reads the daily record value, and any other cycle reads the weekly value under
         // the same key.
-        if (dayTask.cycle == 1)
+        if (IsDaily(dayTask))
             return GameInfo.Instance.GetRecordVal(val);
         else
             return GameInfo.Instance.GetWeekVal(val);
